Tooltips size themselves to whatever text they are given. A long string, such as a wordy translation, is never wrapped unless the caller works out a width beforehand and passes it in, so the tooltip can become one very wide line. Let each tooltip carry an optional widest text width, set on the component. Longer text should wrap at that width, while shorter text keeps its natural size, also when the tooltip is reused. A width the caller asks for explicitly still wins. Once set, the limit replaces any width authored on the layout element. Tooltips without a limit must behave as they do today.

SetValues writes the string and the alignment to Text and stops there; it does nothing about how wide the result will be. The only width control is SetPreferredSize, which copies its argument to TextLayoutElement.preferredWidth and turns null into -1, meaning no preferred size. So a caller either knows a good width in advance or gets the natural width of the text, which for a Unity Text is its longest line laid out without wrapping. GuideKeywordEntry passes a localized string straight to SetValues, and the length of such a string varies by language, so a fixed width chosen by the caller is a poor match: too wide for short text, or needed only for some translations.

What I want is a ceiling, not a size. The simplest alternative, always writing the limit as the preferred width, would stretch a two-word tooltip to the full limit. Instead I compare Text.preferredWidth with the limit and only write the limit when the text is wider. Unity computes that property as if the text never wrapped, so it still gives the natural width after an earlier string has been capped, and explicit line breaks are respected because the longest line is what counts. The Text component has to have its horizontal overflow set to wrap, which is Unity's default, for the narrower width to break lines.

The limit belongs on the component as a public field beside Text and TextLayoutElement, so it can be set per prefab. Adding a parameter to SetValues or SetPreferredSize would put the decision back on every caller, and the class implements ITooltip, whose members probably include these methods. A new float field is zero on existing prefabs, so zero or less has to mean no limit.

Take a limit of 400 and a string whose natural width is 900. Today SetValues leaves the preferred width alone, and after SetPreferredSize(null, null) it is -1, so the text asks for all 900. With the limit, either call sets it to 400 and the text wraps. For a string 120 wide the value is -1 in both versions and the tooltip stays small. A natural width of exactly 400 is not over the limit, so it also stays at -1.

Order and reuse need care. A caller may set the size before the text or after it, so both methods have to reach the same answer. That means remembering the width last requested, because by the time SetValues runs the layout element alone cannot tell a requested 400 from a capped one. With the request kept in RequestedWidth, SetPreferredSize(250, null) followed by long text stays at 250, and a request of 600 is honoured even above the limit, since it is a deliberate choice. Long text followed by short text goes from 400 back to -1. A negative request counts as no request, which matches what the layout element makes of it.

Without a limit, SetValues must not touch the layout element at all. A prefab may have a preferred width authored on it and never call SetPreferredSize; writing -1 there would quietly resize it. So the width update in SetValues sits behind a MaxTextWidth check, and the missing-reference check on TextLayoutElement only runs for tooltips that opted in. With a limit set, an authored width does get replaced, and the field comment has to say so. SetPreferredSize without a limit still writes the requested width or -1, and the height handling does not change.

SetPreferredSize does not complain today when Text is missing, so the shared helper simply returns the request in that case. Changing the field at runtime only takes effect at the next SetValues or SetPreferredSize call; that seems enough for a prefab setting, and the comment states it.

A test should pin down both call orders with a limit of 400, the long-then-short sequence, an explicit width below and above the limit, and a zero limit with an authored preferred width that SetValues must leave intact. The subclasses such as RewardTooltip have their own SetValues overloads; whether those go through this one still has to be checked, and if they do not, the limit reaches them only through SetPreferredSize.

@@ -2,7 +2,7 @@
  * A UI tooltip that fades in and out through a LerpToggle and reports each finished fade through
  * OnFade. SetBias places it, and clampToScreen then pushes it back inside the screen margins taken
  * from TooltipManager<UITooltip>. The clamp runs again whenever the tooltip's size changes while
- * it is active.
+ * it is active. MaxTextWidth optionally limits how wide the text may grow before it wraps.
  */
 using System;
 using BrisaTec;
@@ -16,6 +16,14 @@
     public Text Text;
     public LerpToggleBase LerpToggle;
     public LayoutElement TextLayoutElement;
+    // Widest the text may get before it wraps, in the units of TextLayoutElement. Zero or less
+    // means no limit. A width passed to SetPreferredSize wins over the limit, but the limit
+    // replaces a preferred width authored on TextLayoutElement. A change takes effect at the next
+    // SetValues or SetPreferredSize.
+    public float MaxTextWidth;
+    // The width last passed to SetPreferredSize, kept so that new text can be measured against
+    // MaxTextWidth without losing it.
+    protected float? RequestedWidth;
     protected Vector3 Bias;
 
     // Fade in and out is hooked up to UI hover now
@@ -52,17 +60,39 @@
         if (XDebug.Verify(this.Text != null)) {
             this.Text.text = text;
             this.Text.alignment = alignment;
+            // Only a tooltip with a limit has its width updated here; any other keeps the width
+            // its layout element already has.
+            if (this.MaxTextWidth > 0 && XDebug.Verify(this.TextLayoutElement != null)) {
+                this.TextLayoutElement.preferredWidth = this.getTextWidth() ?? -1;
+            }
         }
         // Returns true even when Text is missing.
         return true;
     }
 
     public void SetPreferredSize(float? width, float? height) {
+        this.RequestedWidth = width;
         if (XDebug.Verify(this.TextLayoutElement != null)) {
-            // Null maps to -1, which LayoutElement treats as no preferred size.
-            this.TextLayoutElement.preferredWidth = width ?? -1;
+            // Null maps to -1, which LayoutElement treats as no preferred size. The width is null
+            // here only if none was requested and the text does not exceed MaxTextWidth.
+            this.TextLayoutElement.preferredWidth = this.getTextWidth() ?? -1;
             this.TextLayoutElement.preferredHeight = height ?? -1;
         }
+    }
+
+    // The requested width if there is one, else MaxTextWidth when the text is wider than that.
+    protected float? getTextWidth() {
+        // A negative request means no preferred size, so the limit still applies to it.
+        if (this.RequestedWidth >= 0 || this.MaxTextWidth <= 0 || this.Text == null) {
+            return this.RequestedWidth;
+        }
+
+        // Text measures its preferred width without wrapping, so an earlier limit does not affect
+        // the result.
+        if (this.Text.preferredWidth > this.MaxTextWidth) {
+            return this.MaxTextWidth;
+        }
+        return this.RequestedWidth;
     }
 
     protected void clampToScreen() {
